The meteor tests leave gaps where a broken game would still pass. The health bar is measured at only one partly filled width, so a bar that empties wrongly or ignores the current maximum goes unnoticed. Nothing checks that a rock staying on a building counts as a single hit, or that an ordinary meteor hit does not set off the final explosion. A failed check during the final explosion also leaves its shared flag set, which can spoil later tests. Cover these cases, keep every existing check, and make the clean-up reliable.

These tests describe the happy path well, but several of their checks would accept behaviour that is plainly wrong in play. I want to close those holes without touching what is already asserted, and to mend one piece of clean-up that only works when everything passes.

The clean-up comes first because it can mislead whoever reads a failing run. The meteor test waits for one SatteliteExplosion(Clone), runs a frame, makes three assertions and only then sets GameUIControlCenter.FinalExplosion back to false. Its own comment says this is done to keep the flag from leaking into later tests. An xunit assertion that fails throws, so the clearing line is skipped in exactly the case where the state is most suspect.

Take a run where UIStuff.Pause is false at that point. Under the present lines Assert.True throws, the assignment never executes, and FinalExplosion keeps the true value that the line above has just confirmed. With the wait and the assertions inside a try and the assignment in a finally, the same failure is still reported, but the flag is false when the test ends. The wait belongs inside as well, since the flag may be raised before the wait gives up.

I considered moving the reset into a Dispose method on the class. The class derives from WorldTest, which probably has its own teardown, and a second Dispose could hide or bypass it. A finally block keeps the reset beside the only stretch of this test that needs it and depends on nothing in the base class. I leave UIStuff.Pause as it is, because here it is only read, and whether it can or should be reset from a test still has to be checked.

The same test has a gap earlier on. After the first hit it checks that health is one below Healthbar.MaximumHealth and that one MeteorExplosion(Clone) exists. It says nothing about the final explosion at that moment. If every hit started one, the later wait for a count of one could be satisfied by an explosion that should never have begun. Asserting a count of zero and a false FinalExplosion right after the first hit ties the ending to health reaching zero.

I keep this as one continuous scenario instead of dividing it into a hit test and an ending test. The ending leaves the game paused, and a second meteor scenario in the class might then depend on which one runs first. Two more assertions at the right moment give the missing information without that risk.

The health bar is next. The present check adds 3.5 health from empty, runs a frame and expects an x scale of 2, with the cap at 7. That is one point on a line. A bar that divided by a fixed 7 would give 2 there and pass, although it would be wrong for any other maximum. The clamp to 0 just before is checked only as a number, so nobody looks at what an empty bar draws.

For the empty case I run a frame after the drop of ten and expect an x scale of 0 before the 3.5 is added. The order matters: the frame has to come between the clamp and the refill, or the bar never shows the empty state. The following steps start from the same health of 0 as before, so their expected values hold.

For the proportion I want a parameterised test over the upgrade level and the share of health left. It stores the level, runs a frame so that the maximum settles, sets health to MaximumHealth times the share, runs another frame and compares the width. At level 2 with a share of 0.25, health is 1.75 out of 7 and the expected width is 1; with a share of 1 it is 4. At level 0 the shares 0.25 and 0.75 must give widths 1 and 3, whatever the maximum is there, and that is where a divisor stuck at 7 would most likely show itself.

I derive health from MaximumHealth so that the test does not also pin the value at level 0, which is a separate balance decision. The comparison uses three decimal places, because the order of multiplying and dividing inside the bar may leave a tiny float error that no player could see. The full width of 4 is now needed both where the bar is set up and where the expectation is worked out, so it gets a single name, FullBarWidth, and the setup comment no longer has to explain the bare number.

The building test has a subtler hole. It moves a rock onto the building, runs one frame, records the sprite and moves the rock away again. Because each contact lasts one frame, code that advanced the stage on every frame of contact would still produce b2, b3 and b3. The comment in that loop says that leaving makes a return count as a new hit, yet nothing tests the other half, that staying does not.

The new case first runs a frame with the rock waiting above and expects b1. It then holds the rock on the building for five frames and expects b2 after each. A per-frame implementation would reach b3 on the second of those and fail there. After that the rock goes back to y 30 for a frame, with the sprite still b2, and one more contact must give b3. That last step shows that the building is still able to take damage, so a building that simply stopped reacting could not pass.

I place the rock at the building's position again on every held frame, not just once, so that any push from the physics step cannot break the contact and turn the case into repeated hits. Holding the rock at b2 also keeps clear of the final stage, where a repeated hit and an ignored one look the same.

Two tests now need the same rock: at y 30, without gravity, with a BoxCollider. I move that setup, with its comment, into a small helper that returns the Rigidbody, because a gravity setting forgotten in one copy would let that rock fall by itself and spoil the count. The existing loop and its expected stages stay as they are. The header comment should mention the bar width and the resting rock too, so that it still describes what the tests do.

@@ -3,7 +3,8 @@
  * holds a health bar four units wide and a building made by City. The constructor clears the
  * shared static flags, zeroes the time and refills health. Each test then adds only the prefabs
  * its path needs: a meteor maker with explosion, debris, smoke and final-explosion prefabs, a
- * direct health check, or a rock moved by hand onto the building.
+ * direct health or bar-width check, or a rock moved by hand onto the building, either to strike
+ * it several times or to stay on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class MeteorTests : WorldTest
 {
+    // The x scale of the health bar when health is at its maximum.
+    const float FullBarWidth = 4f;
+
     readonly GameObject game;
     readonly Healthbar healthbar;
     readonly tk2dSprite building;
@@ -23,9 +27,8 @@
         Healthbar.OffsetHealth(1000f); // as Play Game refills it
         game = Make("Game");
         healthbar = Make<Healthbar>("Healthbar", game, 0f, 20f);
-        // An x scale of 4 is the full bar; the health test reads it back to check that it shrinks
-        // in proportion.
-        healthbar.transform.localScale = new Vector3(4f, 1f, 1f);
+        // The health tests read the x scale back to check that it shrinks in proportion.
+        healthbar.transform.localScale = new Vector3(FullBarWidth, 1f, 1f);
 
         building = City(game, "B", 2);
     }
@@ -65,6 +68,9 @@
         Assert.Equal("b2", building.SpriteName);
         Assert.Equal(Healthbar.MaximumHealth - 1, Healthbar.Health);
         Assert.Equal(1, Count("MeteorExplosion(Clone)"));
+        // A hit that leaves some health must not start the final explosion.
+        Assert.Equal(0, Count("SatteliteExplosion(Clone)"));
+        Assert.False(GameUIControlCenter.FinalExplosion);
         Host.Frame();
         // The pieces and their smoke appear one frame after the explosion, three of each.
         Assert.Equal(3, Count("Piece(Clone)"));
@@ -73,13 +79,20 @@
         // With one health left, the next meteor hit takes health to zero and starts the final
         // explosion.
         Healthbar.Health = 1f;
-        FramesUntil(() => Count("SatteliteExplosion(Clone)") == 1);
-        Host.Frame();
-        Assert.Equal(0f, Healthbar.Health);
-        Assert.True(GameUIControlCenter.FinalExplosion);
-        Assert.True(UIStuff.Pause);
-        // FinalExplosion is static, so it is cleared to keep it from leaking into later tests.
-        GameUIControlCenter.FinalExplosion = false;
+        try
+        {
+            FramesUntil(() => Count("SatteliteExplosion(Clone)") == 1);
+            Host.Frame();
+            Assert.Equal(0f, Healthbar.Health);
+            Assert.True(GameUIControlCenter.FinalExplosion);
+            Assert.True(UIStuff.Pause);
+        }
+        finally
+        {
+            // FinalExplosion is static, so it is cleared even when a check above fails, to keep
+            // it from leaking into later tests.
+            GameUIControlCenter.FinalExplosion = false;
+        }
     }
 
     [Fact]
@@ -96,6 +109,9 @@
         // scales to 2 after a frame. +20 clamps at 7.
         Healthbar.OffsetHealth(-10f);
         Assert.Equal(0f, Healthbar.Health);
+        // At zero health the bar has no width left after a frame.
+        Host.Frame();
+        Assert.Equal(0f, healthbar.transform.localScale.x);
         Healthbar.OffsetHealth(3.5f);
         Host.Frame();
         Assert.Equal(2f, healthbar.transform.localScale.x);
@@ -111,16 +127,27 @@
         Assert.Equal(3f, Healthbar.Health);
     }
 
+    [Theory]
+    [InlineData(0, 0.25f)]
+    [InlineData(0, 0.75f)]
+    [InlineData(2, 0.25f)]
+    [InlineData(2, 1f)]
+    public void TheBarShowsHealthAsAShareOfTheMaximumAtEachUpgradeLevel(int level, float share)
+    {
+        PlayerPrefs.SetInt("health", level);
+        // The first frame settles the maximum for this level, so health can be set from it.
+        Host.Frame();
+        Healthbar.Health = Healthbar.MaximumHealth * share;
+        Host.Frame();
+        Assert.Equal(FullBarWidth * share, healthbar.transform.localScale.x, 3);
+    }
+
     [Fact]
     public void EachHitMovesTheBuildingOneStageReadFromItsSpriteNameAndStageThreeIsTheLast()
     {
         Host.Frame();
         Assert.Equal("b1", building.SpriteName);
-        // The rock waits at y 30 without gravity, so it touches the building only when moved
-        // there.
-        Rigidbody rock = Make<Rigidbody>("Rock", null, 0f, 30f);
-        rock.useGravity = false;
-        rock.gameObject.AddComponent<BoxCollider>();
+        Rigidbody rock = WaitingRock();
 
         var stages = new string[3];
         for (int i = 0; i < stages.Length; i++)
@@ -138,4 +165,37 @@
         Assert.Equal(new[] { "b2", "b3", "b3" }, stages);
         Assert.True(Game.IsInDamage);
     }
+
+    [Fact]
+    public void ARockThatStaysOnTheBuildingIsOneHitUntilItLeavesAndReturns()
+    {
+        Rigidbody rock = WaitingRock();
+        Host.Frame();
+        Assert.Equal("b1", building.SpriteName);
+
+        // The rock is put back in place every frame, so the contact is never broken.
+        for (int i = 0; i < 5; i++)
+        {
+            rock.transform.position = building.transform.position;
+            Host.Frame();
+            Assert.Equal("b2", building.SpriteName);
+        }
+
+        // Leaving does no damage itself, and the return is the second hit.
+        rock.transform.position = new Vector3(0f, 30f, 0f);
+        Host.Frame();
+        Assert.Equal("b2", building.SpriteName);
+        rock.transform.position = building.transform.position;
+        Host.Frame();
+        Assert.Equal("b3", building.SpriteName);
+    }
+
+    // The rock waits at y 30 without gravity, so it touches the building only when moved there.
+    Rigidbody WaitingRock()
+    {
+        Rigidbody rock = Make<Rigidbody>("Rock", null, 0f, 30f);
+        rock.useGravity = false;
+        rock.gameObject.AddComponent<BoxCollider>();
+        return rock;
+    }
 }
